The URL description dialog is locked to one small size. A description that runs past the box can only be read by scrolling, however much screen is free, which makes longer texts tedious to edit. Let the user resize the dialog, with the text box gaining the extra room and OK and Cancel staying in the bottom right corner. It should not shrink below its present size. The size a user leaves it at should be used again the next time a description is edited in the same run. Reading and setting the description must work as before.

The form sets its border to FixedDialog and its client area to 370 by 144, and the maximize box is off. So the user has no way to enlarge it. The opening comment even calls it a fixed dialog around a multiline box. For a one-line description that is fine, but for several paragraphs it means working through a narrow window onto the text.

Changing the border to Sizable is the obvious first step, but alone it would only reveal empty space. Controls are anchored to the top left by default, so the box would stay put and the buttons would be stranded in the middle of a larger window. The box therefore needs all four anchors, and both buttons need the bottom and right ones. I set these together, after the client size and just before the controls are added, so the distances they preserve are measured against the designed 370 by 144 area. Docking would need a panel for the buttons and new margins, which is more rearranging than the problem calls for.

Resizing brings the question of how small the window may get. With a top and bottom anchor the box gives up its height first, so a short window would leave it unusable. The designed layout is a sensible floor, and the constructor can take it from the form itself: once InitializeComponent has run, Size is the outer size belonging to that client area, borders included. Assigning that to MinimumSize avoids a second hard-coded pair of numbers that would have to follow any later layout change.

The second half of the need is remembering the size. The URL grid creates a new URLDescription each time it edits a description, so anything kept in an instance field is lost between two edits, and the user would have to stretch the window for every URL. A private static field holds the last size instead. I do not write it to any settings file: that would touch saved data, and a size that lasts for the run already removes the repeated work.

The remembered size is applied in the constructor, after the minimum has been set, rather than in a load handler. At that point the window has not been shown, so centring on the parent should work from the final size and the dialog does not visibly jump. It is stored in OnFormClosed, whichever button closes the dialog, because the size is a preference about the window and not part of the text being accepted or cancelled. I store it only when the window state is Normal, since a minimized window reports a size nobody chose.

Two details of appearance follow from the border change. A fixed dialog shows no icon in its caption while a sizable form does, so ShowIcon goes off to keep the title bar as it is. The automatic size grip would be drawn in the corner where the Cancel button sits close by, so I hide it; the borders remain draggable.

Take a user who drags the window out until the client area is 570 by 294, which is 200 wider and 150 taller. Today that drag is impossible and every dialog opens at 370 by 144. With the new lines the box becomes 200 wider and 150 taller, the buttons move by the same amounts, and the next dialog opens at 570 by 294. The first dialog in a run finds the stored size empty and opens at 370 by 144 as before, and dragging inwards stops there.

A test should pin down that a first instance has the designed client size, that enlarging the form grows the box by the same difference, and that a second instance made after closing an enlarged one starts at its size. Because the stored size is static, such a test has to allow for an earlier test having closed a dialog. The Description property keeps its direct access to the box, so the grid's assignment and later read get what they get now. The opening comment has to change too, since the dialog is no longer fixed.

@@ -1,7 +1,8 @@
 /*
- * A fixed dialog whose Description property reads and writes the multiline box directly. OK and
+ * A resizable dialog whose Description property reads and writes the multiline box directly. OK and
  * Cancel close it through their DialogResult, so a caller reads Description after ShowDialog
- * returns OK.
+ * returns OK. The box takes all extra room and the buttons keep to the bottom right corner. The
+ * size the dialog is closed at is used again for the next one opened in the same run.
  */
 using System;
 using System.Drawing;
@@ -18,15 +19,36 @@
 		private System.Windows.Forms.Button _btnOK;
 		private System.Windows.Forms.Button _btnCancel;
 
+		/// <summary>
+		/// Size of the dialog when it was last closed, empty until then. A new dialog is
+		/// created for every description, so the size has to outlive the instance.
+		/// </summary>
+		private static System.Drawing.Size _lastSize = System.Drawing.Size.Empty;
+
 		public URLDescription()
 		{
 			InitializeComponent();
+			// The designed layout is the smallest one that is still usable.
+			this.MinimumSize = this.Size;
+			if (!_lastSize.IsEmpty)
+				this.Size = _lastSize;
 		}
 
 		public string Description
 		{
 			get { return _txtDescription.Text; }
 			set { _txtDescription.Text = value; }
+		}
+
+		/// <summary>
+		/// Keeps the size for the next dialog, whichever way this one is closed.
+		/// </summary>
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// A minimized window reports a size that the user did not choose.
+			if (this.WindowState == System.Windows.Forms.FormWindowState.Normal)
+				_lastSize = this.Size;
+			base.OnFormClosed(e);
 		}
 
 		private void InitializeComponent()
@@ -58,9 +80,19 @@
 			this.AcceptButton = this._btnOK;
 			this.CancelButton = this._btnCancel;
 			this.ClientSize = new System.Drawing.Size(370, 144);
+			this._txtDescription.Anchor = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
+			this._btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Right;
+			this._btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Right;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this._txtDescription, this._btnOK, this._btnCancel});
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+			this.ShowIcon = false;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "URLDescription";
